Binding a FeiShu account should say what happened. Today a binding that never took place, because FeiShu gave no user id or the account already belongs to someone else, looks like success, and a changed session gives only a generic failure. Each case should show its own reason. The bind address should accept a `returnUrl` so users return to the page they started from, and a signed-in user who declines authorization should go there too, not to the login page. Sign-in should likewise explain a missing FeiShu identity, and stop calling a nonexistent local user disabled.

The bind callback has two endings that matter to a user: a redirect to `returnUrl` and the error view with 飞书账号绑定失败. The trouble is which cases go where. The redirect is used for a fresh binding, but also when FeiShu returns no user id and when the FeiShu identity is already recorded for somebody. In the last two nothing is bound for the person at the keyboard, yet they land on an ordinary page exactly as if it had worked.

Take a concrete case. The user `u1` is signed in and starts a binding, and the FeiShu account chosen is already recorded for `u2`. Under the present lines the query returns a record, `exist != null` holds, and the answer is a redirect to `/`. `u1` has every reason to believe the account is now attached. Under the new lines the record's `UserId` is `u2`, which differs from `u1`, so the callback shows a message saying the account already has another binding and an administrator should be asked.

The same person binding a second time is a different matter. If the record belongs to `u1`, the state the user wants already holds, and the redirect is the right answer. So I cannot simply turn `exist != null` into an error; the owner has to be compared. That is the reason for having distinct outcomes, where a boolean would merge two situations that need opposite endings.

I model this with a small private enum. `BindIdentityAsync` decides what happened and does the binding, while `ToBindResult` decides what the browser sees. The alternative is to drop more `return View(...)` lines into the callback's nested conditions. That would work, but the present defect comes from exactly that shape: a condition fails, control falls past the block, and the redirect at the bottom covers for it. With a named outcome every path has to state which one it is.

The type returned by `GetThridPartyUserQuery` is the one thing I have to be careful about. The lines only test it for null. It is probably `ThridPartyUser`, the type used to write the binding, or an interface that type implements. I therefore read the owner through a pattern match on `ThridPartyUser`. If the record came back as some other type, the outcome would be the already-bound one and the user would be redirected as now. The declared type still has to be checked when this is built.

A record with a blank owner would also count as belonging to somebody else, because blank differs from `u1`. I think that is acceptable: the binding does not exist for this user, the present lines do not create it either, and saying so is better than a silent redirect. The message speaks of another existing binding and sends the user to an administrator, who can look at the record.

The missing identity is simpler. When `user` is null or its `UserId` is blank, the present condition is false and the final redirect runs. Under the new lines that gives `NoIdentity` and a message that the FeiShu account information could not be obtained. The old condition also required a non-blank local `userId`; I move that requirement up beside the session comparison, so a blank id can no longer slip through to a redirect.

The session comparison itself stays as strict as it is. What changes is only the text. If the decrypted id is `u1` and the browser is now signed in as `u3`, the user sees 飞书账号绑定失败 today and has no idea that starting again would help. The new message says the signed-in user has changed and asks for a fresh start. Exceptions, including one thrown by `Unprotect`, still reach the existing catch and its generic view, since there I have no honest reason to offer.

Then there is the way back. `BindCallback` already takes a `returnUrl`, but `Bind` never supplies one, so the parameter always falls back to `/` when the flow starts from there. Someone who begins on `/profile` ends on the home page. I let `Bind` accept `returnUrl` and attach it with `WithReturnUrl`, which is how `Login` builds its own callback address. With `/profile` the callback then receives `/profile`; without a value, or with `/`, the address sent to FeiShu is the same bare one as today, so existing links are unaffected. Whether the FeiShu application settings accept the longer bind address is worth checking, though the login address already has the same shape.

I considered putting the return address into the protected state instead. That would keep the callback address constant, but it changes what the state contains, so a binding already under way during a deployment would fail on return. It would also make the two flows carry the same information in two different ways. Using the query parameter the callback already understands is smaller and leaves the state alone. The existing `Url.IsLocalUrl` check still applies before any redirect to it.

Declining authorization needs its own treatment. A return without a code currently goes to `/login?from=logout`, which makes sense for sign-in but is odd for someone who is signed in and merely changed their mind. With a state, no code and an authenticated session, the new lines redirect to the local `returnUrl` and bind nothing. A signed-out browser without a code, or any request without a state, still goes to the login page. I move the `returnUrl` normalisation ahead of this so the early redirect uses the checked value.

The sign-in callback has two related gaps. When FeiShu gives no user id, it sends the user back to the login page with no word of why; it can show the same message as binding. And the test `entity1 == null || entity1.IsDisabled` produces one text saying the user is disabled. If the matched id has no local record, an administrator told that the account is disabled will look for a switch that is not there. I split the two: the null case says the local user does not exist, and the disabled text stays as it is. Sign-in is still refused in both.

I leave the rest of sign-in alone, including how a local user is matched. It would be tempting to route it through `BindIdentityAsync`, but sign-in has no current user to compare an owner with, so the outcomes would not mean the same thing. Sharing only the message for a missing identity is as far as the two flows really overlap.

A test should pin each ending of the bind callback: no identity gives the view, an owner `u2` against session `u1` gives the view and sends no `SyncThridPartyUserCommand`, an owner `u1` gives the redirect, and no record sends exactly one such command and then redirects. Beyond those, I want one case for a declined authorization while signed in and one while signed out, one showing that `Bind` without `returnUrl` produces the bare callback address, and one for sign-in where the local record is null so that the text no longer claims the user is disabled.

@@ -2,6 +2,8 @@
  * Connects local accounts to FeiShu identities through the OAuth-style redirect flow, and gives
  * admins endpoints that queue FeiShu sync and to-do work. Binding starts from a signed-in user,
  * whose id travels encrypted in the state and must match the session when the callback returns.
+ * A binding that did not take place ends in a view that gives the reason; a completed or declined
+ * one goes back to the page it was started from.
  * Login stores a random state in a cookie, checks it on the callback and resolves a local user. It
  * tries the mediator's auto-bind first, then the FeiShu employee number. Avatar updates and all
  * admin jobs go to the actor service without being awaited. OnActionExecuting gates every endpoint
@@ -39,6 +41,10 @@
     /// employee-number fallback compute the same value inline.
     /// </summary>
     private readonly string FEISHU = ThridPartyUserType.FeiShu.GetDescription();
+    /// <summary>
+    /// Shown by both the bind and the login callback when FeiShu returns no usable user id.
+    /// </summary>
+    private const string NO_IDENTITY_MESSAGE = "未获取到飞书账号信息, 请稍后再试";
 
     public FeiShuAuthController(ILogger<FeiShuAuthController> logger, IDbContext db, INorvoRixActorService actor, IFeiShuService client)
     {
@@ -63,11 +69,19 @@
 
     [HttpGet("bind")]
     [Authorize]
-    public IActionResult Bind()
-    {
+    public IActionResult Bind(string returnUrl = "/")
+    {
+        var callbackUrl = $"{LeanApp.WebHost}/api/feishu/bind-callback";
+        // "/" is already the default of BindCallback, so only another page has to travel along in
+        // the callback address.
+        if (returnUrl.IsNotNullAndWhiteSpace() && returnUrl != "/")
+        {
+            callbackUrl = callbackUrl.WithReturnUrl(returnUrl);
+        }
+
         // The state is the current user id encrypted by the bind-state protector, so BindCallback
         // can recover and check it without keeping anything on the server.
-        return Redirect(_client.GetAuthUrl($"{LeanApp.WebHost}/api/feishu/bind-callback", CreateBindStateProtector().Protect(CurrentUserId)));
+        return Redirect(_client.GetAuthUrl(callbackUrl, CreateBindStateProtector().Protect(CurrentUserId)));
     }
 
     private IDataProtector CreateBindStateProtector()
@@ -77,6 +91,25 @@
         return HttpContext.RequestServices.GetRequiredService<IDataProtectionProvider>().CreateProtector("DrabeVex.FeiShu.BindState");
     }
 
+    /// <summary>
+    /// Turns the outcome of a bind attempt into what the browser sees: the starting page when the
+    /// binding is in place, otherwise the error view with the reason.
+    /// </summary>
+    private IActionResult ToBindResult(BindOutcome outcome, string returnUrl)
+    {
+        switch (outcome)
+        {
+            case BindOutcome.NoIdentity:
+                return View("ThridPartyLoginError", NO_IDENTITY_MESSAGE);
+            case BindOutcome.BoundToOther:
+                return View("ThridPartyLoginError", "该飞书账号已存在其他绑定, 请联系管理员处理");
+            case BindOutcome.SessionChanged:
+                return View("ThridPartyLoginError", "当前登录用户已变化, 请重新发起飞书账号绑定");
+            default:
+                return Redirect(returnUrl);
+        }
+    }
+
     [HttpPost("unbind")]
     [Authorize]
     public Task UnBind() => Mediator.Send(new RemoveThridPartyUserCommand { UserId = CurrentUserId, FromSource = FEISHU });
@@ -90,11 +123,24 @@
     [AllowAnonymous]
     public async Task<IActionResult> BindCallback(string code, string state, string returnUrl = "/")
     {
-        // A missing code or state cannot be verified, so the user is sent back to the login page
-        // instead.
-        if (code.IsNullOrWhiteSpace() || state.IsNullOrWhiteSpace())
+        // Without a state, or without a code in a signed-out browser, there is no binding to go on
+        // with, so the user is sent back to the login page instead.
+        var signedIn = HttpContext.User.Identity?.IsAuthenticated == true;
+        if (state.IsNullOrWhiteSpace() || (code.IsNullOrWhiteSpace() && !signedIn))
         {
             return Redirect("/login?from=logout");
+        }
+
+        if (!Url.IsLocalUrl(returnUrl))
+        {
+            returnUrl = "/";
+        }
+
+        // A signed-in user who returns without a code declined the authorization: nothing is bound
+        // and the user goes back to the starting page.
+        if (code.IsNullOrWhiteSpace())
+        {
+            return Redirect(returnUrl);
         }
 
         try
@@ -102,35 +148,15 @@
             // Unprotect throws on tampered or foreign state; that lands in the catch below and
             // ends in the bind-failure view.
             var userId = CreateBindStateProtector().Unprotect(state);
-            if (!Url.IsLocalUrl(returnUrl))
-            {
-                returnUrl = "/";
-            }
             // A state minted for one user cannot attach a FeiShu account to a different signed-in
             // session.
-            if (userId != CurrentUserId)
-            {
-                return View("ThridPartyLoginError", "飞书账号绑定失败");
+            if (userId.IsNullOrWhiteSpace() || userId != CurrentUserId)
+            {
+                return ToBindResult(BindOutcome.SessionChanged, returnUrl);
             }
             var user = await _client.GetUserInfoAsync(code);
-            // When FeiShu returns no user id, binding is skipped but the user is still redirected
-            // to returnUrl.
-            if (user?.UserId.IsNotNullAndWhiteSpace() == true && userId.IsNotNullAndWhiteSpace())
-            {
-                var exist = await Mediator.Send(new GetThridPartyUserQuery { Id = user.UserId, FromSource = FEISHU });
-                // If this FeiShu identity is already bound to any local user, the redirect happens
-                // without rebinding or syncing the avatar.
-                if (exist != null)
-                {
-                    return Redirect(returnUrl);
-                }
-
-                await BindUserAsync(user, userId);
-                var entity = await GetUserInfoAsync(userId);
-                SyncUser(user, entity);
-            }
-
-            return Redirect(returnUrl);
+            var outcome = await BindIdentityAsync(user, userId);
+            return ToBindResult(outcome, returnUrl);
         }
         catch (Exception ex)
         {
@@ -149,6 +175,33 @@
         var state = Guid.NewGuid().ToString("N");
         Response.Cookies.Append("feishu_login_state", state, new CookieOptions { HttpOnly = true, Secure = Request.IsHttps, SameSite = SameSiteMode.Lax });
         return Redirect(_client.GetAuthUrl($"{LeanApp.WebHost}/api/feishu/login-callback".WithReturnUrl(returnUrl), state));
+    }
+
+    /// <summary>
+    /// Binds the FeiShu identity to the local userId unless it is already recorded, and reports
+    /// which of the cases applied.
+    /// </summary>
+    private async Task<BindOutcome> BindIdentityAsync(FeiShuUserModel user, string userId)
+    {
+        if (user == null || user.UserId.IsNullOrWhiteSpace())
+        {
+            return BindOutcome.NoIdentity;
+        }
+
+        var exist = await Mediator.Send(new GetThridPartyUserQuery { Id = user.UserId, FromSource = FEISHU });
+        // An existing record is never rebound and its avatar is not synced; only its owner decides
+        // whether the user already has what was asked for.
+        if (exist != null)
+        {
+            return exist is ThridPartyUser bound && bound.UserId != userId
+                ? BindOutcome.BoundToOther
+                : BindOutcome.AlreadyBound;
+        }
+
+        await BindUserAsync(user, userId);
+        var entity = await GetUserInfoAsync(userId);
+        SyncUser(user, entity);
+        return BindOutcome.Bound;
     }
 
     /// <summary>
@@ -209,9 +262,10 @@
         try
         {
             var user = await _client.GetUserInfoAsync(code);
+            // Without a FeiShu user id there is nothing to match, so sign-in stops with the reason.
             if (user == null || user.UserId.IsNullOrWhiteSpace())
             {
-                return Redirect("/login?from=logout");
+                return View("ThridPartyLoginError", NO_IDENTITY_MESSAGE);
             }
 
             // The result's UserId is blank when no local user matched; HasBind tells whether a
@@ -261,8 +315,14 @@
             }
 
             var entity1 = await GetUserInfoAsync(result.UserId);
-            // A missing or disabled local user blocks sign-in even when the binding exists.
-            if (entity1 == null || entity1.IsDisabled)
+            // A missing or disabled local user blocks sign-in even when the binding exists; the two
+            // cases are told apart because an administrator has to mend them differently.
+            if (entity1 == null)
+            {
+                return View("ThridPartyLoginError", $"飞书账号 {user.Name} 对应的本地用户不存在, 请联系管理员");
+            }
+
+            if (entity1.IsDisabled)
             {
                 return View("ThridPartyLoginError", $"用户 {user.Name} 已禁用, 请联系管理员");
             }
@@ -350,4 +410,25 @@
         _actor.Send(new BindAllFeiShuUsersCommand());
         return Ok();
     }
+
+    /// <summary>
+    /// How a bind attempt ended; ToBindResult maps each value to a response.
+    /// </summary>
+    private enum BindOutcome
+    {
+        /// <summary>The identity was recorded for the current user just now.</summary>
+        Bound,
+
+        /// <summary>The identity was recorded for the current user before.</summary>
+        AlreadyBound,
+
+        /// <summary>The identity is recorded, but not for the current user.</summary>
+        BoundToOther,
+
+        /// <summary>FeiShu returned no usable user id.</summary>
+        NoIdentity,
+
+        /// <summary>The signed-in user is not the one who started the binding.</summary>
+        SessionChanged
+    }
 }
